The vehicle page fails silently in several places. The five-second refresh swallows every exception, so a broken connection keeps showing a stale list with no trace of why. If the very first load fails, the error disappears and the list stays empty. When the upload to the API fails, nothing says whether the fleet or the busy periods broke. LoadVehicle skips its upload without saying so. I want each of these paths to leave a diagnostic trace that stays in release builds. What callers see must not change: the same results and the same exceptions.

There are four quiet paths in this view model. The first is the constructor. It starts `VehicleController.GetAllVehicles` and attaches a `ContinueWith` that reads `t.Result`. If the controller call faults, reading `t.Result` throws inside a continuation that nobody awaits. That exception becomes an unobserved task exception and `Vehicles` stays null. Nothing anywhere records that the page failed to load.

The second is `BackgroundJob`. Every five seconds it awaits `Filtra()` inside a `catch (Exception) { continue; }`. This is the right behaviour for the UI, because the old list stays on screen and the next tick tries again. As a diagnostic, though, it is a black hole. A database that stays unreachable for an hour looks the same as one that works. The same loop also quietly sets `VehicleSelected` to null when the selected vehicle has vanished from the reloaded list. That event is worth a line too, because the user's selection and the Delete button change with no action from the user.

The third is the upload. `UpdateVehicleAPI` and `LoadVehicle` both call `VeicoliAPIController.LoadVehicle` and then `PeriodiOccupatiAPIController.LoadPeriodoOccupato` with the result of `TransportController.GetAllTransport()`. These two sequences are identical. When either one throws, the caller gets the exception, but nothing notes which of the three calls produced it or how many vehicles were being sent. The fourth is `LoadVehicle` itself: when `Vehicles` is null or empty it does nothing at all. At that point nobody can tell whether the list was not loaded yet or was really empty.

For the output I use `System.Diagnostics.Trace` behind two small private helpers. `Log` writes an informational line and `LogError` writes a message plus the exception. Both add a fixed "VehicleViewModel: " prefix so the lines can be found. I choose `Trace` over `Debug` because `Debug` calls disappear in release builds, and release is exactly where a silent refresh failure matters. The file uses no logging library, and adding one for a single view model would be out of proportion. I also rule out surfacing the errors to the user with a dialog. The refresh loop runs every five seconds, so a lasting failure would produce a dialog storm.

To avoid writing the upload diagnostics twice, I move the upload sequence into one private method. `UpdateVehicleAPI` and `LoadVehicle` both call it and pass a short origin label ("update" or "load"). The method keeps the same order of calls: fleet upload first, then `GetAllTransport`, then the busy-period upload. The fleet upload sits in its own try/catch, and the transport load and busy-period upload share a second one; each traces and then rethrows with `throw;`. The caller therefore still gets the original exception with its stack trace. `UpdateVehicleAPI` still awaits `Filtra()` first and passes `Vehicles.ToList()`, so its comment about the snapshot stays true. `LoadVehicle` keeps its internal signature and its condition. It only gains an else branch that says which of the two reasons caused the skip.

In the constructor, the continuation now checks `t.IsFaulted`, traces `t.Exception` and returns. In the success case it assigns `Vehicles` exactly as before. A faulted load still leaves `Vehicles` null, which the comment above the call already describes. The one difference is that the exception is now observed instead of left unobserved. A cancelled task still falls through to `t.Result` and throws as it does today. The expression lambda becomes a statement lambda. The returned continuation task was discarded anyway, so that does not matter.

In `BackgroundJob` I keep a local counter of consecutive failures. Each failure is traced with its running count before the `continue`. The first successful refresh after one or more failures writes a single "recovered" line and resets the counter. That gives a clear start and end for an outage instead of nothing. For example, take two failed ticks followed by a good one. Today no output appears at all. Afterwards there are two errors, "background refresh failed (1 in a row)" and "(2 in a row)", each with its exception, then "background refresh recovered after 2 failed attempts". When the previously selected vehicle is missing after a reload, the loop still sets `VehicleSelected` to null. It now also traces the lost ID.

Another example: `LoadVehicle` is called while the first load is still running, so `Vehicles` is null. Today it returns with no effect. Now it still uploads nothing, but it writes "vehicle upload skipped: list not loaded yet". An empty list gives "list is empty" instead. A normal `UpdateVehicleAPI` with three vehicles writes "update: uploading 3 vehicles" and then "update: upload finished". The same API calls happen in the same order as today.

For the edge cases, `Vehicles` cannot be null at the point of the selection lookup, because `Filtra` has just assigned it. The exception from `Filtra` arrives wrapped in an `AggregateException`, because of the `t.Result` inside its continuation. The traced text shows the wrapper, which still contains the inner cause. The existing tests should keep passing unchanged, since no public member, result or thrown exception changes. A new test can attach a `TraceListener` that collects messages. It can then check that `LoadVehicle` on an empty model records the skip reason, and that a failing controller in `UpdateVehicleAPI` both records the failed step and still throws to the awaiting caller.

@@ -13,7 +13,9 @@
 using LoginPage.ViewModels;
 using LoginPage.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -119,7 +121,16 @@
 
             // The first load uses the empty filter and choice 0, the value of the All entry;
             // Vehicles stays null until the call ends.
-            VehicleController.GetAllVehicles(Filter, FilterSearchVehicleChoose).ContinueWith(t => Vehicles=new ObservableCollection<Vehicle>(t.Result));
+            VehicleController.GetAllVehicles(Filter, FilterSearchVehicleChoose).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    // Nobody awaits this continuation, so the failure is traced here.
+                    LogError("initial vehicle load failed", t.Exception);
+                    return;
+                }
+                Vehicles = new ObservableCollection<Vehicle>(t.Result);
+            });
 
 
             // The loop starts before the choice list is filled, but its first reload comes only
@@ -142,6 +153,7 @@
 
         public async void BackgroundJob()
         {
+            int consecutiveFailures = 0;
             while (true)
             {
                 await Task.Delay(5000);
@@ -150,16 +162,28 @@
                 {
                     await Filtra();
                 }
-                catch (Exception)
-                {
-                    // A failed refresh keeps the list shown; the next one tries again.
+                catch (Exception ex)
+                {
+                    // A failed refresh keeps the list shown; the next one tries again. Each
+                    // failure is traced with how many have happened in a row.
+                    consecutiveFailures++;
+                    LogError("background refresh failed (" + consecutiveFailures + " in a row)", ex);
                     continue;
+                }
+                if (consecutiveFailures > 0)
+                {
+                    Log("background refresh recovered after " + consecutiveFailures + " failed attempts");
+                    consecutiveFailures = 0;
                 }
                 if (selected != null)
                 {
                     // If the selected vehicle is gone from the new list, the selection becomes
                     // null and CanDelete false.
                     VehicleSelected = Vehicles.FirstOrDefault(s => s.ID == selected.ID);
+                    if (VehicleSelected == null)
+                    {
+                        Log("selected vehicle " + selected.ID + " is no longer in the list; selection cleared");
+                    }
                 }
             }
         }
@@ -185,8 +209,7 @@
             await Filtra();
             // ToList copies the freshly loaded collection, so the upload sends the list as it
             // stood right after the reload.
-            await VeicoliAPIController.LoadVehicle(Vehicles.ToList());
-            await PeriodiOccupatiAPIController.LoadPeriodoOccupato(await TransportController.GetAllTransport());
+            await UploadToApi(Vehicles.ToList(), "update");
 
         }
 
@@ -221,9 +244,48 @@
             // when the list is empty.
             if (Vehicles != null && Vehicles.Count() > 0)
             {
-                await VeicoliAPIController.LoadVehicle(Vehicles.ToList());
+                await UploadToApi(Vehicles.ToList(), "load");
+            }
+            else
+            {
+                Log("vehicle upload skipped: " + (Vehicles == null ? "list not loaded yet" : "list is empty"));
+            }
+        }
+
+        // Sends the fleet, then all transports' busy periods, tracing each step so a failure
+        // says which part broke; the exception still reaches the caller unchanged.
+        private async Task UploadToApi(List<Vehicle> vehicles, string origin)
+        {
+            Log(origin + ": uploading " + vehicles.Count + " vehicles");
+            try
+            {
+                await VeicoliAPIController.LoadVehicle(vehicles);
+            }
+            catch (Exception ex)
+            {
+                LogError(origin + ": vehicle upload failed", ex);
+                throw;
+            }
+            try
+            {
                 await PeriodiOccupatiAPIController.LoadPeriodoOccupato(await TransportController.GetAllTransport());
             }
+            catch (Exception ex)
+            {
+                LogError(origin + ": transport load or busy period upload failed", ex);
+                throw;
+            }
+            Log(origin + ": upload finished");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("VehicleViewModel: " + message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError("VehicleViewModel: " + message + ": " + ex);
         }
     }
 }
